The test helpers that answer modal dialogs only report whether some dialog appeared, not which one, so a test can pass because the wrong question was asked. Worse, if an answer fails to close its dialog, the helper keeps handing it the same dialog on every tick and the test hangs in the modal loop with no message. Tests need a way to learn which dialogs an action showed, in order. A dialog left open too long should be closed, and the test should then fail with a clear error naming it. Existing callers must keep working as they do today.

Today `Answering` starts a Windows Forms timer with a 100 ms interval. On each tick it hands every open modal form to the answer delegate and sets `asked` to true. It then runs the action and, in `finally`, disposes the timer. `Asks` is the same thing with a delegate that sets `DialogResult`. The only result is one boolean.

That boolean leaves two gaps. The first is that a test cannot tell which dialog it answered. An `Assert.True(App.Asks(...))` passes for any modal form, including an error box the action shows instead of the expected question. The second is worse. If an answer delegate does not actually close its dialog, the timer calls it again every 100 ms indefinitely. The action never returns, and the test host hangs inside `ShowDialog`. That can happen when a delegate fills in a field but clicks the wrong button, or when the program's dialog cancels its own closing. Nothing in the helper ever gives up.

I want one place that does the work and returns more than a flag: a `Dialogs` method. It returns the caption of each modal dialog the action showed, in the order each first appeared. It comes in two overloads, like the existing pair: one takes an `Action<Form>` and one takes a `DialogResult`. `Asks` and `Answering` then become `Dialogs(...).Count > 0`. They keep their names, signatures and result, so lines such as `Assert.False(App.Asks(() => first.StartTimer(false, ""), DialogResult.OK))` and `App.Answering(main.Close, delegate (Form f) ...)` compile and mean exactly what they did.

Callers may rely on one detail: today the delegate is handed the same dialog on every tick until it closes, not just once. I considered handing each dialog over only once, which would look tidier. But a delegate might depend on being called again, for example if the dialog's controls were not ready on the first tick, and I cannot vouch for every caller. So the new code still hands the dialog over on every tick. It only adds bookkeeping: a `Dictionary<Form, DateTime>` records when each form was first seen, and its caption goes into the list at that moment. Forms are keyed by reference, which is what I want, since `Form` does not override equality.

For the hang, I add a public `DialogTimeout` of 10 seconds next to `SaveDirectory`. While a form has been open for less than that, the tick hands it to `answer` as before. Once that time has passed, the tick stops handing it over and instead sets `f.DialogResult = DialogResult.Cancel` on every tick. It also records the form and its caption in a second dictionary. Cancel is the least harmful answer to force. It is also the result the program's questions most probably treat as "do nothing", so the action can unwind and return.

I thought about throwing from inside the tick handler. But the tick runs inside the dialog's modal loop, and an exception there goes to the application's thread-exception handling rather than to the test, which is unpredictable on Mono. So the exception is raised after the action returns, after `finally` has disposed the timer. It is a `TimeoutException` whose message gives the timeout in seconds and the quoted captions of the cancelled dialogs.

I store each caption when I first record the form, rather than reading `Text` later. A `MessageBox` form is probably disposed by the time the action returns, and I do not want the message to depend on reading a disposed control.

Consider a test that calls `Asks(() => started = second.StartTimer(false, ""), DialogResult.Cancel)`. Say the call shows one question with some caption. Under the present lines, the first tick sets its `DialogResult` to Cancel, the modal loop ends, and the method returns true. Under the new lines, the same thing happens within the first tick. `Dialogs` records that one caption and returns it, and `Asks` returns true because the count is 1. Suppose instead the action shows a dialog that the delegate never manages to close. Under the present lines, the timer keeps calling the delegate and the test never ends. Under the new lines, the delegate is called on every tick until `DateTime.Now - came[f]` reaches 10 seconds. The next tick sets Cancel, the action returns, and the caller gets a `TimeoutException` naming that dialog.

There are a few edge cases. If the action shows no dialog, the list is empty and both wrappers return false, as before. If one dialog's answer opens a second modal dialog, the timer still ticks inside the nested loop. The second form gets its own first-seen time and its caption lands after the first one's, so the order reflects nesting. A modal form left open from before the action started is picked up just as it is today, so the behaviour for that case does not change.

If the action itself throws, `finally` still disposes the timer, and the exception propagates before the timeout check runs, which is also as before. If a dialog refuses even the forced Cancel, the test can still hang. The helper cannot close a form that cancels its own closing short of disposing it under the program's feet, and I would rather not do that. The doc comment only promises to cancel such a dialog.

The change needs `System.Collections.Generic` for `List` and `Dictionary`. `TimeoutException` and `TimeSpan` come from `System`, which is already imported, and the `Select`/`ToArray` calls use the LINQ the file already imports. The existing summaries on `Asks` and `Answering` stay true as written. The new overloads get comments saying what they return, and the `Action<Form>` one also says what happens at the timeout.

A test of the helper itself should pin down three things. A plain `MessageBox` with a known caption, answered with OK, comes back as a one-element list holding that caption. An answer delegate that does nothing makes `Dialogs` throw `TimeoutException` after roughly `DialogTimeout` instead of hanging. Two dialogs shown one after the other come back in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,9 @@
     static class App
     {
         public static readonly string SaveDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Desktop Timer";
+
+        /// <summary>How long Dialogs leaves a modal dialog to its answer before it cancels the dialog itself.</summary>
+        public static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Mono's Windows Forms sets up its X11 driver, fonts and modal loops on first use. FormMain first uses them on
@@ -99,21 +103,51 @@
         /// <summary>Runs the action, answering each modal dialog it shows; tells whether it showed one.</summary>
         public static bool Asks(Action action, DialogResult answer)
         {
-            return Answering(action, f => f.DialogResult = answer);
+            return Dialogs(action, answer).Count > 0;
         }
 
         /// <summary>Runs the action, handing each modal dialog it shows to answer; tells whether it showed one.</summary>
         public static bool Answering(Action action, Action<Form> answer)
         {
-            bool asked = false;
+            return Dialogs(action, answer).Count > 0;
+        }
+
+        /// <summary>Runs the action, answering each modal dialog it shows; gives their captions, in the order they came.</summary>
+        public static List<string> Dialogs(Action action, DialogResult answer)
+        {
+            return Dialogs(action, f => f.DialogResult = answer);
+        }
+
+        /// <summary>
+        /// Runs the action, handing each modal dialog it shows to answer on every tick until it closes; gives their captions,
+        /// in the order they came. A dialog still open DialogTimeout after it came is cancelled, so that the test ends rather
+        /// than hang in its modal loop, and once the action returns a TimeoutException names it.
+        /// </summary>
+        public static List<string> Dialogs(Action action, Action<Form> answer)
+        {
+            List<string> captions = new List<string>();
+            Dictionary<Form, DateTime> came = new Dictionary<Form, DateTime>();
+            Dictionary<Form, string> cancelled = new Dictionary<Form, string>();
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Interval = 100;
             t.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
-                    asked = true;
-                    answer(f);
+                    if (!came.ContainsKey(f))
+                    {
+                        came.Add(f, DateTime.Now);
+                        captions.Add(f.Text);
+                    }
+                    if (DateTime.Now - came[f] < DialogTimeout)
+                        answer(f);
+                    else
+                    {
+                        // the answer did not close it: cancel it so that the action can return
+                        if (!cancelled.ContainsKey(f))
+                            cancelled.Add(f, f.Text);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             t.Start();
@@ -125,7 +159,10 @@
             {
                 t.Dispose();
             }
-            return asked;
+            if (cancelled.Count > 0)
+                throw new TimeoutException("Dialogs still open after " + DialogTimeout.TotalSeconds + " s were cancelled: "
+                    + string.Join(", ", cancelled.Values.Select(c => "\"" + c + "\"").ToArray()));
+            return captions;
         }
     }
 }
